Several ribbon commands in the main form's secondary-resource and dataset part leave the window in a bad state when something fails partway. If the statistics form throws while it is being built or configured, the wait cursor stays on and the form is never disposed. The calendar and action-table dialogs are also leaked when they throw. If closing one statistics window fails, the progress indicator keeps running. The dataset viewer shows nothing at all when a single dataset cannot be read. Each command should clean up after a failure, and the dataset viewer should still show the datasets that load.

Each command in this part of the form follows the same pattern. It creates a modal form, configures it, shows it with ShowDialog, possibly rebuilds some menus, and then calls Dispose. All of that runs in a straight line. Any exception before the final Dispose skips the cleanup that comes after it. Some commands also change shared state before that point, and that change is never undone.

Action_Statistiques shows this most clearly. It sets Cursor to WaitCursor, constructs frmStatistique and calls Formulaire_Configurer, and only then resets the cursor to Default. If the constructor or Formulaire_Configurer throws, the method leaves with the main window still showing the wait cursor. The frmStatistique instance, if it was created, is never disposed. For example, say configuration fails because a statistic cannot be computed. Today the exception propagates, the cursor stays WaitCursor, and the form's handles stay alive until the finalizer runs. With the change, the exception still propagates, but the cursor is back to Default and the form is disposed.

I am not catching anything new here. The exception keeps propagating exactly as it does today, so whatever handles it above the click handler sees the same thing. The only difference is that a finally block resets the cursor and disposes the form. Resetting the cursor in two places looks redundant, but it is not. The reset before ShowDialog has to stay, because the dialog blocks and the user must not see a wait cursor while working in it. The reset in finally covers the failure paths. The form is declared as null before the try so that the finally block can tell whether construction succeeded.

The menu rebuilds (Configuration_Menu_Rapide and Configuration_Menu_Fichier) stay inside the try, after ShowDialog. I considered moving them into the finally. But if construction or configuration failed, the user never saw the dialog and nothing changed, so rebuilding the menus would only add work and another chance to fail inside a finally. The existing comment, which says the menus are rebuilt after the dialog returns and before the form is disposed, stays true. The comment about the wait cursor needs a small correction: the cursor covers construction as well as configuration, and it always did.

Action_Calendrier_RS gets the same treatment. The access-mode decision, ShowDialog, the three menu reloads and the Dispose all run unprotected after the constructor, so a failure in Formulaire_Configurer or in the dialog leaks the calendar form. I wrap everything after the constructor in a try and move the Dispose and the null assignment into a finally. The access rules are unchanged. Edit mode still requires both that the planning is neither in consultation nor restricted mode and that the user is an administrator or holds Tout_Planifier. The comment on the extra Configuration_Menu_Charger_Criteres_Rapides call remains accurate.

The dataset viewer has a real logic problem as well as a leak. Inside the loop over ClaAppPlanning's DataSet-derived properties, any failure to read a property or add it is written to the console and then rethrown as a new Exception that carries only the stack trace text. The outer catch writes that to the console too, and the method ends. The frmTableViewer already built is neither shown nor disposed. The existing comment admits that one failing property stops the viewer from being shown at all. That is the wrong trade-off for a diagnostic tool. Suppose the planning exposes three typed datasets and reading the second one throws. Today the user gets no window, and only the console explains why. After the change, the viewer opens with the first and third datasets, and the exception for the second is still written to the console.

So the inner catch logs and continues instead of rethrowing. I keep Console.WriteLine(e) because it is the only trace the file leaves for these failures. The outer catch stays for failures outside the loop, in the viewer's constructor, Formulaire_Configurer or ShowDialog. The viewer moves into a variable declared before the try and is disposed in a finally, so it is released on every path.

Skipping per property introduces one edge case: a missing planning. When _oPlanning is null, GetValue throws for every property. Today the first of those failures aborts the method and nothing is shown. If I only switch to skipping, every property would be skipped and the user would get an empty viewer, which is a visible change that nobody asked for. To keep the old outcome, the method returns early when _oPlanning is null, which is the same check rib_Actions_Click already makes. The remaining difference is that this case no longer prints exception text to the console, which I consider harmless.

There is a subtler case: Ajouter_Dataset might fail after partly registering a dataset. I cannot rule that out from here, but it is probably a simple add into the viewer's collection, and a half-added entry would still be visible and diagnosable in the viewer. Still, it is something to keep in mind. The property filter itself, BaseType equal to typeof(DataSet), stays as it is along with its comment. Which properties qualify is a separate question from what happens when one of them fails.

f_fermer_fenetres_stats has two weaknesses. It calls Close on each statistics window while enumerating ListeFenetresStatistiques directly. The windows probably remove themselves from that list when they close, and if so the enumeration would fail with a collection-modified error after the first Close. Separately, if any Close throws, _oBag.Progression.Stop() never runs, and the shared progress indicator keeps going after the planning has been closed. I iterate over a snapshot built with Cast<IStatistiques>().ToList(). Cast works whether the list is generic or not, and it performs the same cast the foreach already does, with null entries passing through to the existing null check. The Stop call moves into a finally, so the indicator is stopped even when a window fails to close. The exception itself still propagates to the caller, as it does today.

rib_Actions_Click already swallows every exception, and I leave that alone. What it lacks is disposal on failure: if Ajouter_Datatable or Formulaire_Configurer throws, the viewer is abandoned undisposed. Declaring the viewer before the try and disposing it in a finally fixes that. The early return for a null planning stays inside the try and simply leaves the finally with nothing to dispose. The summary comment gains a sentence saying the viewer is disposed either way.

Tests should pin down four things. When the statistics form's configuration throws, the main form's cursor ends as Default and the exception still reaches the caller. When one DataSet property getter throws, the table viewer still receives the other datasets under their property names. With no planning loaded, the dataset command opens nothing. When one statistics window's Close throws, Progression.Stop is still called. Whether a window removing itself from ListeFenetresStatistiques during Close no longer breaks the loop is worth a test too, if the statistics windows can be substituted in tests.

None of this touches the licensing checks in the click handlers, the access-mode rules, the Win32 declarations or the delegate signatures. The public members that other parts of the form use, such as f_fermer_fenetres_stats, keep their signatures. On every path that succeeds, each caller sees exactly the same behavior as before.

@@ -50,16 +50,29 @@
         private void Action_Statistiques()
         {
             Cursor = Cursors.WaitCursor;
-            var argoFormulaire = new frmStatistique(_oBag, _oPlanning);
-            argoFormulaire.Formulaire_Configurer();
-            // The wait cursor covers only configuration; it is reset before ShowDialog, which
-            // blocks until the dialog closes.
-            Cursor = Cursors.Default;
-            argoFormulaire.ShowDialog(this);
-            // Menus are rebuilt after the modal dialog returns and before the form is disposed.
-            Configuration_Menu_Rapide();
-            Configuration_Menu_Fichier();
-            argoFormulaire.Dispose();
+            frmStatistique argoFormulaire = null;
+            try
+            {
+                argoFormulaire = new frmStatistique(_oBag, _oPlanning);
+                argoFormulaire.Formulaire_Configurer();
+                // The wait cursor covers only construction and configuration; it is reset before
+                // ShowDialog, which blocks until the dialog closes.
+                Cursor = Cursors.Default;
+                argoFormulaire.ShowDialog(this);
+                // Menus are rebuilt after the modal dialog returns and before the form is disposed.
+                Configuration_Menu_Rapide();
+                Configuration_Menu_Fichier();
+            }
+            finally
+            {
+                // Runs even when construction, configuration or the dialog throws, so the wait
+                // cursor never stays on and the form is always released.
+                Cursor = Cursors.Default;
+                if (argoFormulaire != null)
+                {
+                    argoFormulaire.Dispose();
+                }
+            }
         }
 
         private void rbt_res_sec_calendriers_Click(object sender, EventArgs e)
@@ -77,33 +90,40 @@
         private void Action_Calendrier_RS()
         {
             frmListeCalendriersRessourcesSec oFormulaireCalendriers = new frmListeCalendriersRessourcesSec(_oBag, _oPlanning);
-            // Edit mode needs both conditions: the planning is neither in consultation nor
-            // restricted mode, and the user is an administrator or holds Tout_Planifier. For
-            // example, an administrator in a restricted planning still gets Consultation.
-            if ((Planning_Consultation || Planning_Restreint) == false)
-            {
-                if (_oPlanning.Utilisateur_Courant.Test_Niveau_Acces(eNiveauAccesUtilisateur.eNivAcces_Administrateur) || _oPlanning.Utilisateur_Courant.Test_Role(ePrivilegesUtilisateur.Tout_Planifier))
-                {
-                    oFormulaireCalendriers.Formulaire_Configurer(eModeSaisie.Modification, default(System.DateTime));
+            try
+            {
+                // Edit mode needs both conditions: the planning is neither in consultation nor
+                // restricted mode, and the user is an administrator or holds Tout_Planifier. For
+                // example, an administrator in a restricted planning still gets Consultation.
+                if ((Planning_Consultation || Planning_Restreint) == false)
+                {
+                    if (_oPlanning.Utilisateur_Courant.Test_Niveau_Acces(eNiveauAccesUtilisateur.eNivAcces_Administrateur) || _oPlanning.Utilisateur_Courant.Test_Role(ePrivilegesUtilisateur.Tout_Planifier))
+                    {
+                        oFormulaireCalendriers.Formulaire_Configurer(eModeSaisie.Modification, default(System.DateTime));
+                    }
+                    else
+                    {
+                        oFormulaireCalendriers.Formulaire_Configurer(eModeSaisie.Consultation, default(System.DateTime));
+                    }
                 }
                 else
                 {
                     oFormulaireCalendriers.Formulaire_Configurer(eModeSaisie.Consultation, default(System.DateTime));
                 }
-            }
-            else
-            {
-                oFormulaireCalendriers.Formulaire_Configurer(eModeSaisie.Consultation, default(System.DateTime));
-            }
-
-            oFormulaireCalendriers.ShowDialog(this);
-            Configuration_Menu_Rapide();
-            Configuration_Menu_Fichier();
-            // Unlike the statistics command, this one also reloads the quick-criteria menu after
-            // the dialog closes.
-            Configuration_Menu_Charger_Criteres_Rapides();
-            oFormulaireCalendriers.Dispose();
-            oFormulaireCalendriers = null;
+
+                oFormulaireCalendriers.ShowDialog(this);
+                Configuration_Menu_Rapide();
+                Configuration_Menu_Fichier();
+                // Unlike the statistics command, this one also reloads the quick-criteria menu after
+                // the dialog closes.
+                Configuration_Menu_Charger_Criteres_Rapides();
+            }
+            finally
+            {
+                // The form is released even when configuration or the dialog throws.
+                oFormulaireCalendriers.Dispose();
+                oFormulaireCalendriers = null;
+            }
         }
 
         private void rbt_datasets_Click(object sender, EventArgs e)
@@ -113,9 +133,14 @@
 
         private void Action_Ouvrir_Datasets()
         {
-            try
-            {
-                frmTableViewer argoFormulaire = new frmTableViewer();
+            // Without a loaded planning every property read would fail, so nothing is shown.
+            if (_oPlanning == null)
+                return;
+
+            frmTableViewer argoFormulaire = null;
+            try
+            {
+                argoFormulaire = new frmTableViewer();
 
                 // Only properties whose type derives directly from DataSet are kept, so typed
                 // datasets qualify. A property declared as plain DataSet does not, since DataSet's
@@ -131,22 +156,27 @@
                     }
                     catch (Exception e)
                     {
+                        // A property that cannot be read or added is reported on the console and
+                        // skipped, so the remaining datasets are still shown in the viewer.
                         Console.WriteLine(e);
-                        // The rethrow carries only the stack trace text. The outer catch writes it
-                        // to the console, so one failing property stops the viewer from being
-                        // shown at all.
-                        throw new Exception(e.StackTrace);
                     }
                 }
 
                 argoFormulaire.Formulaire_Configurer();
                 argoFormulaire.ShowDialog(this);
-                argoFormulaire.Dispose();
-                argoFormulaire = null;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+            }
+            finally
+            {
+                // The viewer is released whether or not configuring or showing it succeeded.
+                if (argoFormulaire != null)
+                {
+                    argoFormulaire.Dispose();
+                    argoFormulaire = null;
+                }
             }
         }
 
@@ -160,14 +190,22 @@
         private void f_fermer_fenetres_stats()
         {
             // Closes every non-null statistics window, then stops the shared progress indicator.
-            foreach (IStatistiques _fenetre in ListeFenetresStatistiques)
-            {
-                if (_fenetre != null)
-                {
-                    _fenetre.Close();
-                }
-            }
-            _oBag.Progression.Stop();
+            // The indicator is stopped even when closing a window throws.
+            try
+            {
+                // Closing a window may alter the list, so the loop walks a copy taken beforehand.
+                foreach (IStatistiques _fenetre in ListeFenetresStatistiques.Cast<IStatistiques>().ToList())
+                {
+                    if (_fenetre != null)
+                    {
+                        _fenetre.Close();
+                    }
+                }
+            }
+            finally
+            {
+                _oBag.Progression.Stop();
+            }
         }
 
         /// <summary>
@@ -224,23 +262,30 @@
 
         /// <summary>
         /// Shows the TACHE_ACTION table in a modal viewer. It returns silently when no planning is
-        /// loaded, and any exception is swallowed.
+        /// loaded, and any exception is swallowed. The viewer is disposed either way.
         /// </summary>
         private void rib_Actions_Click(object sender, EventArgs e)
         {
+            frmTableViewer argoFormulaire = null;
             try
             {
                 if (_oPlanning == null)
                     return;
 
-                frmTableViewer argoFormulaire = new frmTableViewer();
+                argoFormulaire = new frmTableViewer();
                 argoFormulaire.Ajouter_Datatable(_oPlanning.dsTache.TACHE_ACTION, "");
                 argoFormulaire.Formulaire_Configurer();
                 argoFormulaire.ShowDialog(this);
-                argoFormulaire.Dispose();
             }
             catch
             {
+            }
+            finally
+            {
+                if (argoFormulaire != null)
+                {
+                    argoFormulaire.Dispose();
+                }
             }
         }
 
